The test mailbox garbles every letter outside ASCII, so the case-message tests cannot cover a reply written in ordinary Norwegian. Let it deliver such mails intact, and add a test that a reply's ø and å survive into the stored case message.

The mailbox's Write turns every outgoing line into bytes with Encoding.ASCII, which puts a question mark in place of any character it does not know. A mail body of "Vi ønsker møte på mandag." therefore leaves the listener as "Vi ?nsker m?te p? mandag.". The letters are lost before the fetcher sees them, so no test can tell whether the fetcher itself handles them. For Norwegian case correspondence that is a real gap.

Encoding the output as UTF-8 is the natural cure, since protocol lines made of ASCII characters keep exactly the same bytes. It cannot stand alone, though. The FETCH answer announces the literal's size as mail.Mail.Length, a count of characters, and IMAP counts octets there. Under ASCII the two agree; under UTF-8 the sample body is 25 characters but 28 bytes, so the client would stop three bytes early and read the mail's tail as protocol text. The size therefore has to come from the UTF-8 byte count of the same string. For a purely ASCII mail that count equals the old length, so such mails are served as before.

I could instead have the test send quoted-printable and leave the mailbox alone, but that would only exercise a mail already reduced to ASCII, and the listener would go on corrupting anything else. The test passes a content type with charset=utf-8, because the bytes on the wire need a declared charset for the client to decode them reliably.

The test should pin down the exact stored text. I look the message up by the word "mandag", which is plain ASCII: if the letters are garbled again, the row is still found and the comparison shows the wrong text, rather than the wait merely running out. The site and database are shared between tests, so the message and any mail left over have to go in a finally block, again found by that word so that a garbled message is cleared too. I expect the fetcher's mail library to honour the charset, which is probably so but still has to be confirmed by running the test.

@@ -88,7 +88,9 @@
             {
                 void Write(string text)
                 {
-                    var bytes = Encoding.ASCII.GetBytes(text + "\r\n");
+                    // UTF-8 leaves the protocol's own ASCII as it is and keeps a mail's other
+                    // letters.
+                    var bytes = Encoding.UTF8.GetBytes(text + "\r\n");
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 // The untagged greeting comes first, since an IMAP client reads it before sending
@@ -117,7 +119,8 @@
                         else if (command == "SEARCH") Write("* SEARCH " + string.Join(" ", Mails.Select(m => m.Uid)));
                         else if (command == "FETCH")
                             foreach (var (mail, index) in Mails.Select((m, i) => (m, i + 1)).Where(m => uids.Contains(m.m.Uid)))
-                                Write($"* {index} FETCH (UID {mail.Uid} BODY[] {{{mail.Mail.Length}}}\r\n{mail.Mail})");
+                                // The literal's size counts the bytes sent, not the characters.
+                                Write($"* {index} FETCH (UID {mail.Uid} BODY[] {{{Encoding.UTF8.GetByteCount(mail.Mail)}}}\r\n{mail.Mail})");
                         else if (command == "EXPUNGE") Mails.RemoveAll(m => uids.Contains(m.Uid));
                         else if (command == "LOGOUT") Write("* BYE");
                         // Every command ends with a tagged OK, including unknown ones such as
@@ -307,6 +310,31 @@
         }
 
         [Fact]
+        public void A_reply_with_Norwegian_letters_keeps_them_in_its_case_message()
+        {
+            _api.Mailbox.Add("SV: Byggesak [GHIJKL]", "Vi ønsker møte på mandag.", "text/plain; charset=utf-8");
+            try
+            {
+                // Found by an ASCII word, so a message with garbled letters is found as well.
+                _api.WaitFor(db => db.CaseMessages.Any(m => m.Message.Contains("mandag")));
+
+                using (var db = new PriroroContext(_api.ConnectionString))
+                    Assert.Equal("Vi ønsker møte på mandag.", Assert.Single(db.CaseMessages.Where(m => m.Message.Contains("mandag")).ToList()).Message);
+            }
+            finally
+            {
+                // Another test counts the mails and the case messages.
+                lock (_api.Mailbox.Mails)
+                    _api.Mailbox.Mails.RemoveAll(m => m.Mail.Contains("mandag"));
+                using (var db = new PriroroContext(_api.ConnectionString))
+                {
+                    db.CaseMessages.RemoveRange(db.CaseMessages.Where(m => m.Message.Contains("mandag")));
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        [Fact]
         public void The_deletion_at_start_deletes_the_drafts_past_their_profile_and_keeps_a_recent_draft_and_the_cases_instances()
         {
             // Waits until both old drafts are gone, since the deletion run at start may finish
